Deserialize hides what it loses. An element or attribute that matches no member of the target class is skipped silently, so a caller gets an object that looks complete but is not. When the XML cannot be read at all, the caller only gets null, and the cause is gone. Callers that read server answers cannot tell a changed format from a broken one. A caller should be able to find out, for a given call, which parts of the XML were ignored and what exception led to a null result. Existing calls must keep behaving exactly as they do now.

Deserialize has two ways of losing information. The first is the bare catch, which sets result to default(TClassType) and drops the exception. The second is quieter: XmlSerializer skips any node that it cannot map to a member of TClassType, and it tells this only to handlers of its events. The present code creates the serializer and goes straight on to the reader without subscribing to any of them, so nothing records what was skipped.

The second case matters more in this class than in most uses of XmlSerializer, because the reader blanks every namespace URI. Names are therefore matched leniently on purpose, and a document from an unexpected schema version can still give a partly filled object. The known callers pass a response string and get an object or null back. Some of those strings are answers from a server, so the format can probably change without the calling program changing with it.

Take a class Order with one int property Number, and the input <Order><Number>7</Number><Colour>red</Colour></Order>. Today the caller gets an Order with Number 7 and no hint that Colour existed. With a report passed in, the caller gets the same Order, and IgnoredNodes holds the single text "Element 'Colour' in Order". For <Order><Number>7</Order> the result is null today and stays null. The difference is that Failure then holds the InvalidOperationException from the serializer, whose InnerException is the XmlException about the mismatched end tag.

I want the information to belong to one call, so I add a second Deserialize overload that takes a WaDeserializeReport. A property on the serializer such as "last failure" would need less code, but it would add state to a class that a caller may keep for several conversions, and a later call would overwrite what an earlier one found. Rethrowing the exception is no option either, because callers rely on null for unreadable input. The one-argument method simply passes null as the report, so every existing call compiles as before.

I subscribe to UnknownNode rather than to UnknownElement and UnknownAttribute separately. It covers elements, attributes and stray text with one handler, and its arguments carry the node type, the name and the object being filled. The handler is attached only when a report is passed. This is deliberate: without a handler the serializer can simply skip an unknown element, while with one it has to read that element into an XmlNode first. Calls without a report should not pay for that, and they should not take a different path through the parser.

Each text names the type of the owning object, because this is what a maintainer needs in order to see which class lacks a member. The owner can be null, for example for an unexpected item inside a list, so AddIgnoredNode leaves out the " in ..." part in that case instead of failing. A failure in the handler would be especially bad, since it would surface inside Deserialize and turn a readable document into a null result. I leave out the line number that the event arguments offer, because for an element the reader has already moved past the node when the event fires, so the number would be misleading.

An ignored element gives one entry, however much it contains, since the serializer passes over it as a whole. Attributes such as xsi:type will probably appear as ignored too, because their namespace URI is blanked and the serializer no longer recognises them as its own. I consider that correct, since they really have no effect on the result. Namespace declarations are not reported, as the serializer leaves xmlns attributes out of its unknown-node handling.

The catch becomes catch (Exception ex), still sets the same default result, and stores ex in Failure if there is a report. Since the serializer is constructed inside the same try, a TClassType that XmlSerializer cannot handle is explained as well. Nodes that were ignored before the failure stay in IgnoredNodes, because they can help to explain it. Failure alone tells whether the call broke off.

A caller may reuse one report for several calls, so Deserialize clears it before it starts reading. Otherwise a good answer could carry the failure of the previous one. The clearing comes after the check for null input, and that check still throws ArgumentNullException with the same argument. IgnoredNodes returns a read-only view, and Failure can be set only inside the assembly, so calling code cannot alter what was recorded. The header comment needs a sentence on the report, because it describes failures only as an empty string or null.

Tests should pin down both Order examples, including the exact text for Colour and the type of Failure and of its InnerException. An unknown attribute should give a text that starts with "Attribute". An unknown item in a list should be recorded without breaking the result. One test should reuse a report, first with malformed XML and then with a clean document, and expect an empty list and a null Failure afterwards. A last one should run the same inputs through the one-argument method and through the overload with a null report, and expect equal results.

@@ -2,14 +2,52 @@
  * Converts objects of a class type to XML text and back with XmlSerializer. Serialize writes
  * through a UTF-8 string writer so that the XML declaration names utf-8. Deserialize reads through
  * a reader that blanks every namespace URI. Both throw on null input and turn failures inside the
- * conversion into an empty string or null.
+ * conversion into an empty string or null. A WaDeserializeReport passed to Deserialize names the
+ * XML nodes that were ignored and keeps the exception behind a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Processes.Plm.WebApiTools.BaseData
 {
+	// Tells what the latest Deserialize call that used this report ignored, and why it failed.
+	public class WaDeserializeReport
+	{
+		private readonly List<string> ignoredNodes = new List<string>();
+
+		// One text per ignored node, in the order in which the serializer met them.
+		public IList<string> IgnoredNodes
+		{
+			get
+			{
+				return this.ignoredNodes.AsReadOnly();
+			}
+		}
+
+		// The exception that made Deserialize return null, or null if nothing was thrown.
+		public Exception Failure { get; internal set; }
+
+		internal void Clear()
+		{
+			this.ignoredNodes.Clear();
+			this.Failure = null;
+		}
+
+		internal void AddIgnoredNode(object sender, XmlNodeEventArgs e)
+		{
+			string text = e.NodeType + " '" + e.Name + "'";
+			// The owner can be missing, for example for an unexpected item inside a list.
+			bool flag = e.ObjectBeingDeserialized != null;
+			if (flag)
+			{
+				text = text + " in " + e.ObjectBeingDeserialized.GetType().Name;
+			}
+			this.ignoredNodes.Add(text);
+		}
+	}
+
 	public class WaDataSerializer<TClassType> where TClassType : class, new()
 	{
 		public string Serialize(TClassType inpData)
@@ -48,10 +86,21 @@
 
 		public TClassType Deserialize(string inpData)
 		{
+			return this.Deserialize(inpData, null);
+		}
+
+		// Gives the same result and fills the report, which may be null if none is wanted.
+		public TClassType Deserialize(string inpData, WaDeserializeReport report)
+		{
 			bool flag = inpData == null;
 			if (flag)
 			{
 				throw new ArgumentNullException(abc.lch(47225));
+			}
+			bool withReport = report != null;
+			if (withReport)
+			{
+				report.Clear();
 			}
 			XmlSerializer xmlSerializer = null;
 			StringReader stringReader = null;
@@ -60,6 +109,12 @@
 			try
 			{
 				xmlSerializer = new XmlSerializer(typeof(TClassType));
+				// With a handler the serializer reads each unknown element into an XmlNode
+				// instead of skipping it, so one is attached only on request.
+				if (withReport)
+				{
+					xmlSerializer.UnknownNode += report.AddIgnoredNode;
+				}
 				stringReader = new StringReader(inpData);
 				waNamespaceIgnorantXmlTextReader = new WaNamespaceIgnorantXmlTextReader(stringReader);
 				// The as cast yields null if the result is not a TClassType. Malformed XML or a
@@ -67,9 +122,13 @@
 				// that is null for a class.
 				result = (xmlSerializer.Deserialize(waNamespaceIgnorantXmlTextReader) as TClassType);
 			}
-			catch
+			catch (Exception ex)
 			{
 				result = default(TClassType);
+				if (withReport)
+				{
+					report.Failure = ex;
+				}
 			}
 			finally
 			{
